The connection tool tests cover too few arrangements. A lost device signal is only imitated by a made-up name, always on the second of two stored connections, so marking the wrong or too many connections could go unnoticed. The refusal test always puts the refused pair last, and never proves that the other pair is accepted alone. I want the tests to really take signals away from the device before loading, to check exactly which connections are marked, and to check refusal wherever the bad pair stands. Existing checks and the other tests sharing this setup must keep working unchanged.

The loading test stores two connections. The first names a real device input, the second names "EK1100/Term 9/Input 1", which the device never offers, and the expected Error values are false, true. That is one arrangement, and it imitates a lost signal by spelling a name the device mock does not know.

The weakness is in what that one arrangement lets through. A loader that always marks the last connection passes, and so does one that marks everything after some point in the list. With a single failing entry at the end, the assertion cannot tell "the connection whose signal is gone" from "the second connection".

The refusal test has the same shape. Its combined request pairs $IN[1] with the lamp and $IN[2] with $IN[3], and its own comment says the refused pair comes second. If the adapter lets the last pair decide the result, this request is still refused, because the bad pair is the last one. Only a request with the bad pair earlier exposes that fault.

That test also takes something for granted. It proves that $IN[2] with $IN[3] fails alone, but never that $IN[1] with the lamp passes alone. If the lamp pair were refused too, the combined assertion would hold for the wrong reason. So I add the missing control right after the lamp is made: the lamp pair by itself must be accepted. I infer that outcome from the purpose of the test; if it fails, that is worth knowing.

For loading I want the device to lose signals it really had. Today Setup cannot express that. The constructor keeps the signals in a local variable, deviceSignals, and the GetIOSignal mock closes over that local, while the DeviceSignals property is get-only. Setup offers no method that changes what the lookup finds, which leaves work such as replacing the mock setup to each test.

The smallest remedy is to let the lookup read the property instead of the local, and to give the property a private setter. The lambda runs at each call, so it sees whatever array the property holds at that moment. A new method on Setup, RemoveDeviceSignals, replaces the array with one that lacks the named signals. The lookup stays an exact match on FullName and still returns null when nothing matches.

I considered a separate set of removed names that the lookup consults first. It would work, but DeviceSignals would then go on listing signals that the device no longer resolves. Other test classes enumerate DeviceSignals and copy it into their own mock setups, so one source for both answers is safer. Until something is removed, they get the same array with the same signals in the same order.

RemoveDeviceSignals finds each signal with Single. A misspelt name therefore throws at once instead of removing nothing and leaving a test that looks meaningful. This matters most for the case that expects no marks at all, where a silent typo would pass.

Take the case that removes inputs 1 and 3. Setup with three inputs builds five device signals: Inputs, Input 1, Input 2, Input 3 and Output 1. After the removal three remain, and the lookup for "EK1100/Term 2 (EL1008)/Input 1" gives null while Input 2 is still found. The expected Error values are true, false, true. With the present constructor the same lookup finds Input 1 and Setup offers no method to change that, so this case cannot be set up without a workaround in the test.

The theory runs over no removal, the first, the middle, the first and last together, and all three. The empty case is the control that three intact connections load unmarked. A separate test removes "EK1100/Term 3 (EL2008)/Output 1", which no stored connection names, and expects three false values, so a tool that reacts to any loss in the device is caught as well. The removals happen before the tool is asked for anything, so the result does not depend on whether it keeps signals it has looked up earlier.

For the refusals I start from two accepted pairs, $IN[1] and $IN[4] with two different lamps, and assert that this request is accepted. Then the pair $IN[2] with $IN[3] goes in at index 0, 1 or 2. At index 0 the sources are $IN[2], $IN[1], $IN[4] and the targets are $IN[3], Lamp 1, Lamp 2, so the refused pair is followed by two good ones. The lists pair by position, which is why both insertions use the same index. All three requests must be refused.

Some shared pieces become helpers. Stored builds one stored connection from an input number and a device name, with the same arguments to ConnectedSignal as the two literals have now. DeviceInput spells the input's full name, and the constructor uses it too, so the tests and the mock cannot drift apart. Lamp makes the foreign signal with the same provider name, direction and type as today, only with the name as a parameter.

The existing tests stay as facts with their assertions. The Term 9 case is still worth having beside the removals, because it covers a name the device never had, and the original refusal order stays as its own readable example. I prefer that to folding them into the theories, where the intent of each would be harder to see.

What remains an assumption is that AllConnections keeps the order in which the connections are stored. The present false, true assertion already relies on that for two entries, and the new cases extend it to three. I deliberately leave out a stored controller signal that is missing, and the texts collected in the StringCollection, because these lines do not settle what the adapter should do there.

@@ -58,14 +58,12 @@
         public void AConnectionToAMissingSignalIsMarkedWhenLoaded()
         {
             var tool = new Setup().Tool;
-            // This is the stored form of the connections. Each side names the signal and its
-            // provider's system name, and the controller side gives the signal name once more.
             var list = new ConnectionList(tool)
             {
                 SerializableConnections = new List<Connection>
                 {
-                    new Connection { From = new ConnectedSignal(Krc(tool, "$IN[1]").SystemName, "KrcIoAdapter", "$IN[1]"), To = new ConnectedSignal("EK1100/Term 2 (EL1008)/Input 1", FdtAdapter, null) },
-                    new Connection { From = new ConnectedSignal(Krc(tool, "$IN[2]").SystemName, "KrcIoAdapter", "$IN[2]"), To = new ConnectedSignal("EK1100/Term 9/Input 1", FdtAdapter, null) },
+                    Stored(tool, 1, DeviceInput(1)),
+                    Stored(tool, 2, "EK1100/Term 9/Input 1"),
                 },
             };
 
@@ -78,6 +76,43 @@
         }
 
         /// <summary>
+        /// Three controller inputs are stored as connected to the device inputs of the same number. The device loses
+        /// some of its inputs before the project is loaded: exactly the connections to those are marked, wherever they
+        /// stand in the stored list.
+        /// </summary>
+        /// <param name="removed">the numbers of the device inputs that are gone</param>
+        /// <param name="errors">the expected marks, in the order of the stored connections</param>
+        [Theory]
+        [InlineData(new int[0], new[] { false, false, false })]
+        [InlineData(new[] { 1 }, new[] { true, false, false })]
+        [InlineData(new[] { 2 }, new[] { false, true, false })]
+        [InlineData(new[] { 1, 3 }, new[] { true, false, true })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { true, true, true })]
+        public void ExactlyTheConnectionsToRemovedSignalsAreMarked(int[] removed, bool[] errors)
+        {
+            var setup = new Setup(inputs: 3);
+            setup.RemoveDeviceSignals(removed.Select(i => DeviceInput(i)).ToArray());
+
+            LoadInputConnections(setup.Tool, 3);
+
+            Assert.Equal(errors, setup.Tool.Connections.AllConnections.Select(c => c.Error));
+        }
+
+        /// <summary>
+        /// The device loses a signal that no stored connection names: all connections stay valid.
+        /// </summary>
+        [Fact]
+        public void RemovingAnUnconnectedSignalMarksNoConnection()
+        {
+            var setup = new Setup(inputs: 3);
+            setup.RemoveDeviceSignals("EK1100/Term 3 (EL2008)/Output 1");
+
+            LoadInputConnections(setup.Tool, 3);
+
+            Assert.Equal(new[] { false, false, false }, setup.Tool.Connections.AllConnections.Select(c => c.Error));
+        }
+
+        /// <summary>
         /// A request of two pairs, checked by the KRC I/O adapter: the first pairs a controller input with a lamp of a
         /// panel adapter outside the tool's own (whose rules the adapter cannot check, so that pair passes); the second
         /// pairs two other controller inputs, which the adapter refuses on its own. The whole request is refused.
@@ -87,11 +122,10 @@
         {
             var tool = new Setup(inputs: 3).Tool;
             var krc = (IConnectionAssistant)tool.GetSignalProvider("KrcIoAdapter");
-            // The lamp belongs to a provider the adapter does not own. Only its name, provider
-            // system name, direction and Bool type are set; every other member keeps Moq's
-            // default.
-            var lamp = new ConnectableSignal(Mock.Of<IIOSignal>(s => s.Name == "Lamp" && s.FullName == "Panel/Lamp"
-                && s.SignalProviderSystemName == "PanelAdapter" && s.IOType == IOType.Out && s.DataType == IecType.Bool));
+            var lamp = Lamp("Lamp");
+            // The first pair is accepted on its own, so it cannot be the reason for the refusal of
+            // the combined request.
+            Assert.True(krc.CanConnect(List(Krc(tool, "$IN[1]")), List(lamp), new StringCollection()));
             // The second pair is first refused on its own, so the combined request below is known
             // to hold one pair that fails by itself.
             Assert.False(krc.CanConnect(List(Krc(tool, "$IN[2]")), List(Krc(tool, "$IN[3]")), new StringCollection()));
@@ -101,6 +135,30 @@
             Assert.False(krc.CanConnect(List(Krc(tool, "$IN[1]"), Krc(tool, "$IN[2]")), List(lamp, Krc(tool, "$IN[3]")), new StringCollection()));
         }
 
+        /// <summary>
+        /// Two pairs of a controller input and a lamp are accepted together. With a pair of two controller inputs among
+        /// them the whole request is refused, whether that pair stands first, between the others or last.
+        /// </summary>
+        /// <param name="position">the index of the refused pair in the request</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARefusedPairRefusesTheRequestAtEveryPosition(int position)
+        {
+            var tool = new Setup(inputs: 4).Tool;
+            var krc = (IConnectionAssistant)tool.GetSignalProvider("KrcIoAdapter");
+            var sources = new List<ConnectableSignal> { Krc(tool, "$IN[1]"), Krc(tool, "$IN[4]") };
+            var targets = new List<ConnectableSignal> { Lamp("Lamp 1"), Lamp("Lamp 2") };
+            Assert.True(krc.CanConnect(List(sources.ToArray()), List(targets.ToArray()), new StringCollection()));
+
+            // The lists pair by position, so both signals go in at the same index.
+            sources.Insert(position, Krc(tool, "$IN[2]"));
+            targets.Insert(position, Krc(tool, "$IN[3]"));
+
+            Assert.False(krc.CanConnect(List(sources.ToArray()), List(targets.ToArray()), new StringCollection()));
+        }
+
         private static System.Collections.ObjectModel.ReadOnlyCollection<ConnectableSignal> List(params ConnectableSignal[] signals)
         {
             return new System.Collections.ObjectModel.ReadOnlyCollection<ConnectableSignal>(signals);
@@ -138,6 +196,51 @@
             ISignalProvider krc = tool.GetSignalProvider("KrcIoAdapter");
             IIOSignal signal = krc.GetIOSignals(krc.TreeItems.First()).Single(s => s.Name == name);
             return tool.GetConnectableSignal(signal.FullName, "KrcIoAdapter");
+        }
+
+        /// <summary>
+        /// A lamp of a provider the KRC I/O adapter does not own. Only its names, provider system
+        /// name, direction and Bool type are set; every other member keeps Moq's default.
+        /// </summary>
+        private static ConnectableSignal Lamp(string name)
+        {
+            return new ConnectableSignal(Mock.Of<IIOSignal>(s => s.Name == name && s.FullName == "Panel/" + name
+                && s.SignalProviderSystemName == "PanelAdapter" && s.IOType == IOType.Out && s.DataType == IecType.Bool));
+        }
+
+        /// <summary>
+        /// The full name of the device's bit input with this number, counted from 1.
+        /// </summary>
+        private static string DeviceInput(int number)
+        {
+            return "EK1100/Term 2 (EL1008)/Input " + number;
+        }
+
+        /// <summary>
+        /// The stored form of a connection from a controller input to a device signal. Each side
+        /// names the signal and its provider's system name, and the controller side gives the
+        /// signal name once more.
+        /// </summary>
+        private static Connection Stored(ConnectionTool tool, int input, string deviceSignal)
+        {
+            string name = "$IN[" + input + "]";
+            return new Connection
+            {
+                From = new ConnectedSignal(Krc(tool, name).SystemName, "KrcIoAdapter", name),
+                To = new ConnectedSignal(deviceSignal, FdtAdapter, null),
+            };
+        }
+
+        /// <summary>
+        /// Loads stored connections from the first controller inputs to the device inputs of the
+        /// same number, in ascending order.
+        /// </summary>
+        private static void LoadInputConnections(ConnectionTool tool, int count)
+        {
+            tool.LoadConnections(new ConnectionList(tool)
+            {
+                SerializableConnections = Enumerable.Range(1, count).Select(i => Stored(tool, i, DeviceInput(i))).ToList(),
+            });
         }
 
         private static ConnectableSignal Device(ConnectionTool tool, string name)
@@ -196,12 +299,13 @@
                 this.Device.Setup(d => d.SystemName).Returns(FdtAdapter);
                 // With two inputs the device offers four signals: the Byte signal Inputs, the Bool
                 // signals Input 1 and Input 2, and one Bool output.
-                var deviceSignals = this.DeviceSignals = new[] { DeviceSignal("EK1100/Term 2 (EL1008)/Inputs", IOType.In, IecType.Byte) }
-                    .Concat(Enumerable.Range(1, inputs).Select(i => DeviceSignal("EK1100/Term 2 (EL1008)/Input " + i, IOType.In, IecType.Bool)))
+                this.DeviceSignals = new[] { DeviceSignal("EK1100/Term 2 (EL1008)/Inputs", IOType.In, IecType.Byte) }
+                    .Concat(Enumerable.Range(1, inputs).Select(i => DeviceSignal(DeviceInput(i), IOType.In, IecType.Bool)))
                     .Concat(new[] { DeviceSignal("EK1100/Term 3 (EL2008)/Output 1", IOType.Out, IecType.Bool) }).ToArray();
                 // The lookup is an exact full-name match that returns null when no signal matches,
-                // which is how a connection to a removed device signal looks to the tool.
-                this.Device.Setup(d => d.GetIOSignal(It.IsAny<string>())).Returns<string>(n => deviceSignals.FirstOrDefault(s => s.FullName == n));
+                // which is how a connection to a removed device signal looks to the tool. It reads
+                // the property at each call, so it follows RemoveDeviceSignals.
+                this.Device.Setup(d => d.GetIOSignal(It.IsAny<string>())).Returns<string>(n => this.DeviceSignals.FirstOrDefault(s => s.FullName == n));
                 this.Device.Setup(d => d.GetDisplayPath(It.IsAny<IIOSignal>())).Returns<IIOSignal>(s => s.FullName);
 
                 // These components are registered only after the adapter has opened its project,
@@ -215,13 +319,30 @@
 
             public Mock<ISignalProvider> Device { get; }
 
-            public IIOSignal[] DeviceSignals { get; }
+            /// <summary>
+            /// The signals the device offers now, without those taken away by RemoveDeviceSignals.
+            /// </summary>
+            public IIOSignal[] DeviceSignals { get; private set; }
 
             /// <summary>
             /// The services of the program's start the components are sited with (framework, UI with the active
             /// controller, resources, the signal connection service ...).
             /// </summary>
             public Dictionary<Type, object> Services { get; }
+
+            /// <summary>
+            /// Takes signals away from the device, as when a terminal is removed: the device no
+            /// longer finds them. Single throws on a name the device does not offer, so a misspelt
+            /// name cannot pass for a removal.
+            /// </summary>
+            public void RemoveDeviceSignals(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    IIOSignal removed = this.DeviceSignals.Single(s => s.FullName == name);
+                    this.DeviceSignals = this.DeviceSignals.Where(s => s != removed).ToArray();
+                }
+            }
 
             private static IIOSignal DeviceSignal(string name, IOType direction, IecType type)
             {
